Today the player's view can only be swung towards a point for a moment. When the turn ends, the mouse takes over again at once, so a scripted moment cannot keep the player's eyes on something while they keep walking or while a scene plays out. Scripts need a way to lock the view on a point until they let go. The view should keep tracking the point as the player moves. Scripts also need to release the lock, or cut short a turn that is still running, and to ask whether the view is currently held. Existing calls must behave exactly as before.

The controller has one scripted camera behaviour, StareAtPoint(a_point, a_duration). It stops any running coroutines and starts cr_stare. That coroutine computes a body yaw and a camera pitch from the vector between the camera and the point, and slerps both over a_duration. It then snaps to the targets, calls m_MouseLook.Init so the mouse continues from the new orientation, and clears m_Staring. While m_Staring is true, Update skips LookRotation. Walking is still allowed, because only m_PreventPlayerFromMoving gates it.

The gap is that the stare always ends by itself. A scene that wants the player to keep looking at something has only two options. It can call StareAtPoint again and again, or it can set m_PreventPlayerFromLooking and leave the view wherever the turn left it. The second option goes stale as soon as the player walks, because the aim was computed from the camera position at the start. No call cancels a turn that is still running and returns control. No call reports whether a stare is in progress.

My plan is an overload, StareAtPoint(a_point, a_duration, a_hold). The old two-argument signature forwards with a_hold false, so every existing caller keeps the same behaviour. When a_hold is true, cr_stare finishes its turn and snaps as it does now. It then enters a loop that yields one frame, recomputes the targets from the current camera position and sets both rotations directly. It leaves the loop only when the coroutine is stopped. A new ReleaseStare stops the coroutine, reinitialises m_MouseLook from the current orientation and clears m_Staring. That is the same hand-back that the normal end of cr_stare performs. ReleaseStare returns early when nothing is staring, so calling it needlessly does not disturb the mouse state. IsStaring exposes m_Staring so scripts can check.

To avoid writing the yaw and pitch formulas twice, I move them into a private GetStareRotations helper with out parameters. Both the initial turn and the hold loop use it. The formulas stay exactly as they are: the yaw is Atan2(dir.x, dir.z) and the pitch is the negated Atan2 of dir.y over the horizontal length.

I considered keeping the hold in a field that Update reads. I also considered letting Update aim the camera itself while holding. Keeping it inside the coroutine is simpler. The coroutine already owns m_Staring and the Init hand-back, and StopAllCoroutines in StareAtPoint already cancels a previous stare. A new stare, held or not, therefore replaces a hold cleanly. ReleaseStare can reuse StopAllCoroutines because this component starts no other coroutines. Coroutines resume after Update in the same frame, so the re-aim happens after that frame's walking step and the view never lags a frame behind the movement.

For the timed turn, I deliberately keep the targets computed once at the start, as today. If the targets were recomputed during the turn, the non-hold path would change for anyone who walks while being turned. The cost is that in hold mode a player who walks during the turn sees a small correction on the first tracking frame. I accept that. With a_duration of 0, the while loop does not run, the view snaps and the hold starts immediately, as expected.

Here is an example. The camera is at the origin and the point is at (0, 10, 10). dir is (0, 10, 10), so the body yaw is 0 and the camera pitch is -45 degrees. With the present lines, and with the new two-argument call, the mouse regains control once the duration has passed. If the player then walks forward 5 units with the view unchanged, the point is no longer centred. With a_hold true, after that walk the camera is at (0, 0, 5) and dir is (0, 10, 5). The loop sets the pitch to -atan2(10, 5), about -63.4 degrees, and the yaw stays at 0, so the point stays centred until ReleaseStare is called.

There are some edge cases. A point directly above the camera gives Atan2(0, 0) for the yaw, which is 0, and a pitch of -90, exactly as the current code would. Calling ReleaseStare in the middle of a turn leaves the view part-way through the turn and gives it straight to the mouse. That is the intended "cut short" behaviour. The conversation scripts probably change the mouse's vertical limits around a dialogue. Because release goes through the same Init as the normal end, any clamping applies just as it does after an ordinary stare today. The class summary says the player looks with the mouse "unless prevented". I am extending it to mention staring so that the comment stays true.

A test should check four things. The two-argument call ends with IsStaring false after its duration. A held stare still reports true after the duration and keeps the pitch matching the point after the transform moves. ReleaseStare returns IsStaring to false and lets LookRotation run again. ReleaseStare with no stare running changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player: walks with the Horizontal and Vertical axes and looks with the mouse, unless
-/// prevented. The camera is the child FirstPersonCharacter; the collider is on this object.
+/// prevented or staring at a point. The camera is the child FirstPersonCharacter; the collider
+/// is on this object.
 /// </summary>
 public class FPSController : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 		return m_MouseLook;
 	}
 
+	/// <summary>
+	/// True while the view is being turned towards, or held on, a point.
+	/// </summary>
+	public bool IsStaring()
+	{
+		return m_Staring;
+	}
+
 	private void Update()
 	{
 		if(!m_PreventPlayerFromLooking && !m_Staring)
@@ -44,19 +53,43 @@
 	}
 
 	/// <summary>
-	/// Turns the body and the camera towards a point over some seconds (at once for 0).
+	/// Turns the body and the camera towards a point over some seconds (at once for 0),
+	/// then gives the view back to the mouse.
 	/// </summary>
 	public void StareAtPoint(Vector3 a_point, float a_duration)
 	{
-		StopAllCoroutines();
-		StartCoroutine(cr_stare(a_point, a_duration));
+		StareAtPoint(a_point, a_duration, false);
 	}
 
-	private IEnumerator cr_stare(Vector3 a_point, float a_duration)
+	/// <summary>
+	/// Same, but with a_hold the view keeps following the point after the turn, even while
+	/// the player walks, until ReleaseStare is called or another stare starts.
+	/// </summary>
+	public void StareAtPoint(Vector3 a_point, float a_duration, bool a_hold)
 	{
-		Vector3 dir = a_point - m_Camera.position;
-		Quaternion bodyTarget = Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
-		Quaternion cameraTarget = Quaternion.Euler(-Mathf.Atan2(dir.y, Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z)) * Mathf.Rad2Deg, 0, 0);
+		StopAllCoroutines();
+		StartCoroutine(cr_stare(a_point, a_duration, a_hold));
+	}
+
+	/// <summary>
+	/// Ends a held stare, or cuts a running turn short, and gives the view back to the mouse.
+	/// </summary>
+	public void ReleaseStare()
+	{
+		if(!m_Staring)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		m_MouseLook.Init(transform, m_Camera);
+		m_Staring = false;
+	}
+
+	private IEnumerator cr_stare(Vector3 a_point, float a_duration, bool a_hold)
+	{
+		Quaternion bodyTarget;
+		Quaternion cameraTarget;
+		GetStareRotations(a_point, out bodyTarget, out cameraTarget);
 		Quaternion bodyStart = transform.localRotation;
 		Quaternion cameraStart = m_Camera.localRotation;
 		float startTime = Time.time;
@@ -70,7 +103,21 @@
 		}
 		transform.localRotation = bodyTarget;
 		m_Camera.localRotation = cameraTarget;
+		while(a_hold)
+		{
+			yield return null;
+			GetStareRotations(a_point, out bodyTarget, out cameraTarget);
+			transform.localRotation = bodyTarget;
+			m_Camera.localRotation = cameraTarget;
+		}
 		m_MouseLook.Init(transform, m_Camera);
 		m_Staring = false;
 	}
+
+	private void GetStareRotations(Vector3 a_point, out Quaternion a_body, out Quaternion a_camera)
+	{
+		Vector3 dir = a_point - m_Camera.position;
+		a_body = Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
+		a_camera = Quaternion.Euler(-Mathf.Atan2(dir.y, Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z)) * Mathf.Rad2Deg, 0, 0);
+	}
 }
